When a result is an error and a caller supplies a fallback through OrElse, the fallback is never told what went wrong. Callers should be able to choose the fallback according to the original error, so that only recoverable errors are replaced and others survive. Existing OrElse calls must keep working as they do.

OrElse returns the original result when it is Ok and otherwise returns whatever getSecond produces. Since getSecond takes no argument, the first error is gone by the time the fallback runs, as the comment in the body admits. That suits an unconditional fallback, but not one that should apply only to certain errors, nor one that wants to mention the first failure in its own error. Such a caller has to take the error out separately before deciding. Code elsewhere in the program already calls ResultOkErrorUtil.IsError to do that kind of unpacking by hand.

I add an overload of the same name whose function receives the error value. I keep the error type the same on both sides instead of letting the fallback switch to another one. That way an Ok result can be returned as it is, without being rebuilt, and the compiler knows the lambda's return type from the result alone. Changing the existing signature would break every parameterless lambda passed today, so that method keeps its body, and its documentation gains a remark pointing to the new form.

Take a Result<int, string> holding the error "missing", with a fallback that yields Ok 0. Today this gives Ok 0, and an error "corrupt" gives Ok 0 as well, because the fallback cannot tell the two apart. With the new overload, a function that yields Ok 0 for "missing" and hands any other error back gives Ok 0 for the first and the error "corrupt" for the second. An Ok 5 comes back unchanged from either form, and the function is not called.

Lambdas with zero and one parameter resolve to different overloads, so ordinary calls stay unambiguous. The exception is an anonymous method written with delegate and no parameter list, which would fit both; I think that is unlikely here, but it is worth a search. Tests should pin down that the function is skipped for Ok, that it receives the exact error value, and that an error it returns reaches the caller.

@@ -57,11 +57,27 @@
         }
 
         /// <returns>The provided original Result object if it is an Ok result; otherwise the Result from the provided function.</returns>
+        /// <remarks>The error of the provided Result object is not passed on. When the fallback depends on it,
+        /// use the overload whose function takes the error value.</remarks>
         public static Result<T, E> OrElse<T, E>(this Result<T, E> result, [InstantHandle] Func<Result<T, E>> getSecond)
         {
             // getSecond is called only when the first result is an error; its result is returned
             // whatever it is, and the first error is dropped.
             return result.IsOk ? result : getSecond();
+        }
+
+        /// <summary>
+        /// Recovers from an error with a fallback that depends on that error.
+        /// </summary>
+        /// <returns>The provided original Result object if it is an Ok result; otherwise the Result from the provided function,
+        /// which is given the error value.</returns>
+        /// <remarks>To keep an error that it cannot recover from, the function returns that error as an Error result.</remarks>
+        public static Result<T, E> OrElse<T, E>(this Result<T, E> result,
+            [InstantHandle] Func<E, Result<T, E>> getSecond)
+        {
+            // getSecond is called only when the first result is an error; it decides whether
+            // that error is replaced, extended or returned as it was.
+            return result.IsOk ? result : getSecond(result.ErrorValue);
         }
         
         /// <summary>
